Each of the three SNMP device types loads exactly one MIB file, fixed in the type. Someone whose unit also answers to objects from another MIB, such as an add-on sensor module, cannot have that MIB loaded when creating the device and has to reach for the driver separately.

Let whoever creates any of the three devices also name further MIB files. They should load after the type's own file, in the order given, and a name given twice should load once. Creating a device from a configuration alone must behave as it does today.

Each constructor does two things. It hands the base device a driver obtained from DriverSNMPMgr together with the protocol settings, and then its body asks for the driver again with the same DriverConfig and calls LoadMibs with a list holding one entry, the type's MIB_FILE. That list is built inside the body from a constant, so nothing the caller passes in can influence it. The DeviceConfig is the only argument, and the constructors read only its driver and protocol settings.

The cause of the gap is therefore simple: the set of MIB files is a property of the type and never of the instance. That suits a unit that matches its MIB exactly, but real SNMP equipment often carries objects defined in more than one module. A caller in that position has to fetch the driver from DriverSNMPMgr and repeat the cast and the LoadMibs call, which is knowledge these classes exist to hold. The generic type feels this most, since a device meant to be generic should not be tied to one fixed file name.

I want the extra files to arrive as a second constructor argument, an IEnumerable<string>, on all three types. The obvious alternative is to put the list into DeviceConfig, but that class comes from the data access layer model and is probably persisted, so a new member there could reach saved data. Subclassing per combination of MIBs is the other route the code suggests, and it would mean another copy of the same constructor for every combination. An argument keeps the choice with the caller and leaves configuration alone.

The existing one-argument constructor has to stay as a real constructor, and not become an optional parameter on the longer one. An optional parameter would satisfy source callers, but the compiled signature would change, and anything that creates the device by reflection from a single config would stop finding it. I know that the SNMP tests register GenericSNMPDevice through a generic Add call that takes the type as a type argument along with a config, so creation by reflection is quite likely there. Keeping the short form, and having it chain to the long form with an empty array, covers both kinds of caller. Whether that helper picks a constructor by its argument types still has to be checked, because each type now has two public ones.

Building the list is the only new logic, and I do not want it three times. A small internal static class, DeviceMibs, takes the config, the type's own file and the extras, assembles the list and makes the LoadMibs call. I considered an abstract class between the devices and the SNMP base device, but that would alter the public inheritance chain and add a public type merely to share a few lines. An internal helper leaves all three types deriving directly from the same base as now.

Order matters here. The type's own file goes first and the extras follow as the caller lists them. An add-on module more plausibly refers to definitions in the main MIB than the reverse, and a caller whose extras depend on each other can arrange them accordingly. Everything goes to the driver in one LoadMibs call. I would need to check whether a second call adds to what is loaded or replaces it, and a single list avoids depending on the answer.

Take a VerticalPDUDevice created from a config alone. Under the present lines LoadMibs receives a list of one entry, MIB_FILE. Under the new lines the short constructor passes an empty array, the loop adds nothing, and LoadMibs again receives one entry, MIB_FILE. The base constructor still runs before the load, and GetDriver is still called twice with the same DriverConfig, so the sequence a caller depends on is unchanged.

Now take the same type with the extras "sensors.mib", "traps.mib" and "sensors.mib" again. Today this does not compile, because no constructor accepts a second argument. With the new constructor the list starts with MIB_FILE, gains "sensors.mib" and "traps.mib", and ignores the third name because the list already contains it. LoadMibs gets three entries in that order. If the caller also repeats the type's own file among the extras, it is dropped in the same way.

The duplicate test is an exact string comparison. Two spellings of one path, or names differing only in case, count as different files and are both passed on. I prefer that to folding case, since on a case-sensitive file system such names can be separate files. A null sequence is not a way of saying that there are no extras: the loop fails on it, and the one-argument constructor is the way to ask for none.

One consequence deserves care. The manager selects a driver by the configured driver settings, so two devices configured with the same settings probably share a driver, and extra MIBs requested for one would then be known to the other. That is already how the fixed files behave, so I am not introducing a new kind of sharing. The descriptions at the top of the file and on the generic type do need rewording, because they speak of a single MIB file and of the body making the second GetDriver call itself.

A test should pin down the list that reaches the driver: one entry for each type when only a config is given, own file first and extras in caller order when they are supplied, and a repeated name appearing once. It should cover all three types, because each has its own pair of constructors and a slip in one would not show in the others. It is also worth creating the generic device through the existing registration path, to confirm that the additional constructor does not disturb it.

@@ -1,9 +1,9 @@
 /*
  * Defines three SNMP device types that share one pattern. Each constructor asks the DriverSNMPMgr
  * singleton for the driver that matches the configured driver settings and passes it, with the
- * SNMP protocol settings, to the base device. It then loads the type's single MIB file into that
- * driver. A static factory on each type supplies a blank DeviceConfig preset to the native SNMP
- * port.
+ * SNMP protocol settings, to the base device. It then loads the type's own MIB file into that
+ * driver, followed by any further MIB files the caller names. A static factory on each type
+ * supplies a blank DeviceConfig preset to the native SNMP port.
  */
 using Rennetix.ProtocolSNMP;
 using Rennetix.ProtocolSNMP.Device;
@@ -15,21 +15,51 @@
 namespace Rennetix.SNMPDevice
 {
     /// <summary>
-    /// Device types differ only in which MIB file they load and which driver config type they start
-    /// with.
+    /// MIB loading shared by the device types below.
+    /// </summary>
+    internal static class DeviceMibs
+    {
+        /// <summary>
+        /// Loads the type's own MIB file first, then the extra ones in the order given, all in one
+        /// LoadMibs call. A name that occurs more than once is passed on once.
+        /// </summary>
+        public static void Load(DeviceConfig deviceCfg, string ownMibFile, IEnumerable<string> extraMibFiles)
+        {
+            List<string> mibFiles = new List<string> { ownMibFile };
+            foreach (string mibFile in extraMibFiles)
+            {
+                if (!mibFiles.Contains(mibFile))
+                    mibFiles.Add(mibFile);
+            }
+
+            (DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP).LoadMibs(mibFiles);
+        }
+    }
+
+    /// <summary>
+    /// Device types differ only in which MIB file they always load and which driver config type
+    /// they start with.
     /// </summary>
     public class GenericSNMPDevice : ProtocolSNMP.Device.SNMPDevice
     {
         public const string MIB_FILE = "";
    
         /// <summary>
-        /// The base constructor runs first, so the base device exists before the MIB is loaded. The
-        /// body reaches the driver through a second GetDriver call with the same DriverConfig.
+        /// Loads MIB_FILE and no other MIB file.
         /// </summary>
         public GenericSNMPDevice(DeviceConfig deviceCfg)
+            : this(deviceCfg, new string[0])
+        { }
+
+        /// <summary>
+        /// Loads MIB_FILE and then extraMibFiles. The base constructor runs first, so the base
+        /// device exists before any MIB is loaded. DeviceMibs reaches the driver through a second
+        /// GetDriver call with the same DriverConfig.
+        /// </summary>
+        public GenericSNMPDevice(DeviceConfig deviceCfg, IEnumerable<string> extraMibFiles)
             : base(DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP, deviceCfg.ProtoConfig as ProtocolSNMPCfg)
-        { 
-           (DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP).LoadMibs(new List<string> {MIB_FILE}); 
+        {
+            DeviceMibs.Load(deviceCfg, MIB_FILE, extraMibFiles);
         }
         
         /// <summary>
@@ -52,8 +82,15 @@
         public const string MIB_FILE = "ixvetiaPDU.MIB";     
 
         public VerticalPDUDevice(DeviceConfig deviceCfg)
+            : this(deviceCfg, new string[0])
+        { }
+
+        /// <summary>
+        /// Loads MIB_FILE and then extraMibFiles.
+        /// </summary>
+        public VerticalPDUDevice(DeviceConfig deviceCfg, IEnumerable<string> extraMibFiles)
             : base(DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP, deviceCfg.ProtoConfig as ProtocolSNMPCfg)
-        { (DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP).LoadMibs(new List<string> { MIB_FILE }); }
+        { DeviceMibs.Load(deviceCfg, MIB_FILE, extraMibFiles); }
 
         /// <summary>
         /// Same factory shape as the other types; only the driver config class differs.
@@ -79,8 +116,15 @@
         /// </summary>
         public const string MIB_FILE = "Mib_files\\iPDUv080_horizontal.mib";
         public HorizontalPDUDevice(DeviceConfig deviceCfg)
+            : this(deviceCfg, new string[0])
+        { }
+
+        /// <summary>
+        /// Loads MIB_FILE and then extraMibFiles.
+        /// </summary>
+        public HorizontalPDUDevice(DeviceConfig deviceCfg, IEnumerable<string> extraMibFiles)
             : base(DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP, deviceCfg.ProtoConfig as ProtocolSNMPCfg)
-        { (DriverSNMPMgr.Instance.GetDriver(deviceCfg.DriverConfig) as DriverSNMP).LoadMibs(new List<string> { MIB_FILE }); }
+        { DeviceMibs.Load(deviceCfg, MIB_FILE, extraMibFiles); }
 
         /// <summary>
         /// Returns a new config on each call, with the driver port set to
